An email box whose top padding is a percentage only updates its reserved height when it is measured with a finite width. If it is later measured with no width limit, it keeps the height from the earlier width, and if it never had a finite width it reserves nothing. The reserved height should always match the latest measure, so resized emails show no stale gaps. Finite-width results must stay as they are.

MeasureOverride turns PaddingTopPercent into a MinHeight, but only when the resolved width is finite. MinHeight is a property on the control, so it outlives the measure that set it. When a later measure arrives with an infinite width, the condition is false, nothing is written, and the value from the previous width stays in force. The cause is a result that depends on the width being stored and then left alone on the one path where the width is unknown.

This can happen in ordinary use. These boxes serve as table cells, and a grid normally measures the cells of an auto column without a width limit. A cell can probably go from a finite star width to an unbounded auto width as the pane is resized. Take a 30 percent box measured at 600: MinHeight becomes 180. Measured next with infinite width and content 200 wide, it still has 180 today. With the new behaviour it gets 60, which is 30 percent of the width the content asks for. A box measured only without a limit has its MinHeight untouched today, and would get the same 60.

The simplest remedy is to reset MinHeight to zero when the width is infinite. That removes the stale value but also drops the sender's padding altogether, although the base measure returns a usable width a moment later. The method already reports measured.Width as the box's width when the resolved width is infinite, so resolving the percentage against that same number keeps both dimensions consistent. I also considered adding the reserve to the returned size and leaving MinHeight alone, but that changes how the height is expressed for every box, including the finite ones that work now.

The order matters. With a finite width the reserve is still set before the child is measured, exactly as now. Without one it can only be set afterwards, because the content width is not known earlier. Both paths share one small helper, so the formula and the limits of 0 and 1200 cannot drift apart. Boxes without a PaddingTopPercent return early there, and any MinHeight they carry is left alone. Empty content with no padding of its own measures zero wide, so its reserve becomes 0, which is right when there is no width to take a share of. Writing MinHeight during a measure can trigger another layout pass, as it does today; repeating the same measure yields the same value, so it should settle.

A test should measure one box at 600 and then at infinite width, and check that MinHeight goes from 180 to 30 percent of the content width, then returns to 180 at 600. It should also cover a box measured only without a limit, a box whose preferred width makes the resolved width finite, and a box with no percentage whose own MinHeight must survive. A large case is useful too: 200 percent of 700 still stops at 1200.

@@ -22,8 +22,22 @@
     /// <summary>
     /// CSS resolves vertical padding against the available inline width. Keep
     /// height deterministic after the renderer has applied its max-width clamp.
+    /// An unbounded measure offers no inline width to resolve against, so the
+    /// width the content asks for is used instead.
     /// </summary>
     public double? PaddingTopPercent;
+
+    /// <summary>
+    /// Replaces the height reserved by any earlier measure. A box that goes from
+    /// a finite width to an unbounded one must not keep the old width's height.
+    /// </summary>
+    private void ReservePaddingHeight(double inlineWidth)
+    {
+        if (PaddingTopPercent is not { } percentage) return;
+
+        // 400px at 50% gives a MinHeight of 200, held between 0 and 1200.
+        MinHeight = Math.Clamp(inlineWidth * percentage / 100, 0, 1200);
+    }
 
     protected override Size MeasureOverride(Size available)
     {
@@ -41,12 +55,15 @@
             width = preferredWidth;
         }
 
-        // The padding percentage follows the resolved width, so 400px at 50% gives a MinHeight of
-        // 200, held between 0 and 1200.
-        if (PaddingTopPercent is { } percentage && double.IsFinite(width))
-            MinHeight = Math.Clamp(width * percentage / 100, 0, 1200);
+        // The padding percentage follows the resolved width whenever there is one, and is settled
+        // before the child is measured.
+        if (double.IsFinite(width)) ReservePaddingHeight(width);
 
         var measured = base.MeasureOverride(new Size(width, available.Height));
+        // Under infinite width the content decides how wide the box is, so the percentage can only
+        // be resolved once the content has been measured.
+        if (!double.IsFinite(width)) ReservePaddingHeight(measured.Width);
+
         // With no width rule the child's own size is returned; otherwise the resolved width is
         // reported even when the content measured narrower.
         return PreferredWidth is null && WidthPercent is null
